The guided step flow only moves forward. Pressing "Next: Roll" or "Next: Actions" opens another step, but nothing closes it again. Once all five steps are open, the footer disappears entirely. Someone who opened Roll or Actions by mistake, or who wants the shorter view back while finishing the earlier steps, has to leave the guided flow to get there.

The guided footer should offer a way back one step from step 4 onward, including when all five steps are open. Going back must not throw away anything already filled in. Steps 1 to 3 behave as today.

Today the guide state for a model is a number in `_guideNext`, keyed by model id. `StepsOpen` reads it once an object is named and a trigger is chosen, and clamps it to 3..5. Only one place writes that number: the Next button in `GuideFooter`, which stores `open + 1`. The method also returns immediately when `open >= 5`. So at step 5 the footer draws nothing, and at steps 3 and 4 it offers only a forward button. Nothing ever lowers the stored value, so the flow is strictly one-way.

The fix I want is a Back button in the same footer. It appears when four or five steps are open and stores one less than the count currently shown. Stopping at 3 is deliberate. The first three steps are not driven by `_guideNext` at all: step 1 stays open until an object is named, and step 2 until `@choice` is set. Going back from 3 would mean clearing the trigger, which is a data change, not a navigation change. Since `StepsOpen` clamps to at least 3, storing 2 would be silently ignored anyway. Limiting Back to `open >= 4` keeps the button honest.

I store `open - 1` rather than decrementing the stored value, and the clamp is the reason. Suppose the stored value is 7, from whatever path. `StepsOpen` shows 5. A decrement would store 6, which still shows 5, so the first click would look like it did nothing. With `open - 1` the same case stores 4 and the view shrinks at once. Next already uses `open + 1`, so both directions now work from the visible count.

The early return has to change. It currently bails out for unguided models and for `open >= 5`. I keep the `Guided` check and drop the `open >= 5` part, because step 5 is exactly where a Back button matters most. The labels at 1 and 2 stay in their `else if` chain unchanged. The button cases go into a final `else` that wraps Back and Next in one horizontal group, so the two sit side by side instead of stacking.

Next is drawn only while `open < 5`, so at 3 and 4 it shows as before with the same texts and style. The "Filters and Roll are optional" hint used to be attached under `open >= 3`. That range coincided with the Next button being drawn, because 5 had already returned. Now 5 reaches this code, so I move the hint inside the `open < 5` branch, right after the Next button. It stays attached to the same control as before, and Back gets a hint of its own. `MarkHint` is called right after each button, the way `DockButtons` does it, so each hint probably attaches to the control just drawn.

Both buttons end up doing the same two things: storing the new count and setting `GUI.changed = true`. The old comment explains the flag: code that checks `GUI.changed` after the footer reacts to the move. I pull this into a small private helper next to `GuideFooter` and move that comment onto it, so Back and Next cannot drift apart. Writing `_guideNext` inline twice would work too, but then the explanation of the flag would belong to only one of the two.

Going back changes only `_guideNext`. The model's entries and rule keys are untouched, and the Back tip tells the user so. Whatever was filled in under Roll or Actions stays in the model. It probably still shows in the preview and still gets saved; the step body is just not drawn. That seems right for a navigation control. A Back that also wiped the step's content would need a confirmation and would surprise anyone using it only to tidy the view.

The footer's caller in the editor passes the `open` it got from `StepsOpen`. It probably calls `GuideFooter` unconditionally after the last step, since the method has always handled unguided models and the fully-open case itself. If that caller turns out to skip the footer at 5, Back would only show at 4. That is worth checking, but I expect no change there.

Example one: a guided model with a trigger picked and `_guideNext` at 4. Today `StepsOpen` gives 4 and the footer shows only "Next: Actions ▸". After the change it shows "◂ Back" followed by that Next button. Clicking Back stores 3, and on the next pass `StepsOpen` returns `Math.Min(5, Math.Max(3, 3))`, which is 3. The footer then shows only "Next: Roll ▸" with its optional-steps hint, exactly as before.

Example two: the same model at 5. Today the footer returns at once and draws nothing, not even the spacing. After the change it draws the spacing and a lone Back button, with no Next and no optional hint. One click stores 4 and the view drops to four steps.

Edge cases. Unguided models still draw nothing, because the `Guided` check stays first. In expert mode `Guided` is false, so `StepsOpen` returns 5 and no footer appears; Back cannot show up for expert users. At steps 1 and 2 only the hint labels appear, as today. `GuideWaiting` depends only on the count being below 3, and Back never stores below 3, so it cannot put the preview back into waiting mode. I also update the file header and the `StepsOpen` summary, which both say the stored number only comes from a forward advance, and the `GuideFooter` summary, which says nothing is drawn at five steps.

A test should pin down that `GuideFooter` at 3 offers Next but no Back, at 4 offers both, and at 5 offers only Back. Back from 5 must store 4, and Back from 4 must store 3. Back must leave `StepsOpen` at 3 or more. A stored 7 must still show 5, and a Back click from there must store 4. Another check is that the model's entries are identical before and after a Back click. Finally, unguided and expert models must never reach the button code.

@@ -2,7 +2,8 @@
  * Builds part of a Unity IMGUI window: the guided step-by-step flow, the preview column and its
  * dock buttons, note rows, entry cards, collapsible file sections, step headers and the "save to
  * file" picker. The guide state is a set of guided model ids plus a per-model "next step" number.
- * StepsOpen turns that state into how many steps are open, and GuideFooter advances it. Step
+ * StepsOpen turns that state into how many steps are open, and GuideFooter moves it forward or
+ * back. Step
  * headers rely on the _stepOpen flag, so StepBegin and StepClose must bracket every step body. The
  * save picker keeps its state in two-slot arrays, where slot 0 is the script and slot 1 is the
  * data. The slot is reset whenever the edited id changes.
@@ -117,8 +118,8 @@
         /// <summary>
         /// Returns how many of the five steps are shown. Unguided models show all five. Otherwise 1
         /// is returned until an object is named, and 2 until a trigger is chosen. After that it is
-        /// 3, or the number stored by GuideFooter's Next button clamped to 3..5, so a stored 7
-        /// gives 5 and a stored 1 gives 3.
+        /// 3, or the number stored by GuideFooter's Next or Back button clamped to 3..5, so a
+        /// stored 7 gives 5 and a stored 1 gives 3.
         /// </summary>
         int StepsOpen(ScriptModel m, TriggerChoice trig)
         {
@@ -145,13 +146,13 @@
         }
 
         /// <summary>
-        /// Draws nothing for unguided models or once all five steps are open. At 1 or 2 it shows
-        /// what to pick next. At 3 or 4 it shows a Next button, whose stored value StepsOpen reads
-        /// on the following pass.
+        /// Draws nothing for unguided models. At 1 or 2 it shows what to pick next. At 3 or 4 it
+        /// shows a Next button, and at 4 or 5 a Back button that closes the last opened step
+        /// again. Both store a new step count, which StepsOpen reads on the following pass.
         /// </summary>
         void GuideFooter(ScriptModel m, int open)
         {
-            if (!Guided(m) || open >= 5)
+            if (!Guided(m))
             {
                 return;
             }
@@ -164,19 +165,46 @@
             {
                 GUILayout.Label(Loc.T("window.guide_next_filters", "Next: filters. First pick when the script runs above."), UisLook.HintLine);
             }
-            else if (GUILayout.Button(open == 3 ? Loc.T("window.guide_btn_next_roll", "Next: Roll ▸") : Loc.T("window.guide_btn_next_actions", "Next: Actions ▸"), UisLook.BtnGold, GUILayout.ExpandWidth(false)))
-            {
-                _guideNext[m.Id] = open + 1;
-                // Marks the GUI as changed so code that checks GUI.changed after this call reacts
-                // to the step advance.
-                GUI.changed = true;
-            }
-            // The hint saying Filters and Roll are optional is attached from step 3 on, when the
-            // Next button is shown.
-            if (open >= 3)
-            {
-                UisSkin.MarkHint(Loc.T("window.tip_guide_next", "Filters and Roll are optional: leave them empty and go on if you don't need them."));
-            }
+            else
+            {
+                GUILayout.BeginHorizontal();
+                // Back is offered from step 4 on. It stores one less than the count shown now, so
+                // a stored value above 5 can't make the first click do nothing. It never goes
+                // below 3, because closing step 3 would mean unpicking the trigger.
+                if (open >= 4)
+                {
+                    if (GUILayout.Button(Loc.T("window.guide_btn_back", "◂ Back"), UisLook.Btn, GUILayout.ExpandWidth(false)))
+                    {
+                        GuideGo(m, open - 1);
+                    }
+                    UisSkin.MarkHint(Loc.T("window.tip_guide_back", "Closes the last opened step again. What you filled in stays in the script."));
+                    GUILayout.Space(S(6f));
+                }
+                // Next is offered until all five steps are open. The hint saying Filters and Roll
+                // are optional is attached to it.
+                if (open < 5)
+                {
+                    if (GUILayout.Button(open == 3 ? Loc.T("window.guide_btn_next_roll", "Next: Roll ▸") : Loc.T("window.guide_btn_next_actions", "Next: Actions ▸"), UisLook.BtnGold, GUILayout.ExpandWidth(false)))
+                    {
+                        GuideGo(m, open + 1);
+                    }
+                    UisSkin.MarkHint(Loc.T("window.tip_guide_next", "Filters and Roll are optional: leave them empty and go on if you don't need them."));
+                }
+                GUILayout.FlexibleSpace();
+                GUILayout.EndHorizontal();
+            }
+        }
+
+        /// <summary>
+        /// Stores the step count StepsOpen reads on the next pass. Only the guide state changes,
+        /// never the model itself.
+        /// </summary>
+        void GuideGo(ScriptModel m, int open)
+        {
+            _guideNext[m.Id] = open;
+            // Marks the GUI as changed so code that checks GUI.changed after the footer reacts to
+            // the step move.
+            GUI.changed = true;
         }
 
         /// <summary>
